The property grid drop-down built from a code and label table never lets the user enter anything outside that table, although the converter passes unknown strings through unchanged. Some parameters have a few named settings but also accept other values. Let the code that creates the converter choose, per table, whether other values may be typed. Converters created as they are today must keep their fixed list.

EnumTypeConverter answers true from GetStandardValuesExclusive in every case. A property grid takes that answer to mean that the listed values are the only legal ones, so it shows a pure selection list and does not let the user type in the cell. Yet the header comment says that strings matching nothing pass through unchanged, in both directions. The conversion side is therefore already prepared for a value outside the table, and the only thing standing in the way is the hard-coded true.

Whether other values make sense depends on the table, not on the converter as a whole. An on/off pair should stay closed, while a number with a few named special settings should not. So the choice belongs with whoever supplies the data, at construction. I could simply return false for everyone, but that would open every existing list to free text. A subclass overriding GetStandardValuesExclusive would also work, since the method is virtual, but a whole class for one boolean is heavy. A second constructor taking a flag is smaller and reads clearly next to the table argument.

ParametersGrid creates the converter with new EnumTypeConverter(data), so that signature has to stay and mean what it means now. I keep the one-argument constructor and let it chain to the new one with false. I prefer this to an optional parameter, because it leaves the existing constructor in place for anything already compiled against it, and any derived class that passes only its data is equally unaffected. The flag sits in a protected field beside myData, in the same style, and GetStandardValuesExclusive returns its negation.

Take a table with the rows "0"/"Off" and "1"/"On". Today GetStandardValuesExclusive gives true, so the user can pick Off or On but cannot enter 7. With the new lines, a converter built from the table alone still gives true. One built from the same table with the flag set to true gives false, so the grid accepts typing; "7" matches no label, passes through as "7" and is displayed as "7" again. Typing On still yields the code "1", because label lookup is not touched. The cost of opening a list is that a mistyped label is also just an unmatched string and is kept as typed. That is inherent in allowing other values, and it is why the flag has to be asked for; checking a typed value against a range is probably a matter for whoever owns the parameter.

The header comment calls the drop-down fixed, which is no longer always true, so it needs to mention the choice. A test should pin down that the one-argument constructor and an explicit false both report an exclusive list, that true reports a non-exclusive one, and that with true an unknown string such as "7" survives conversion in both directions while a known label still becomes its code.

@@ -1,7 +1,8 @@
 /*
  * Translates between stored codes and display labels held in a two-column string table, for a
- * property grid that offers the labels as a fixed drop-down. ConvertTo maps a code to its label
- * and ConvertFrom maps a label back to its code. Strings that match nothing pass through
+ * property grid that offers the labels as a drop-down. The list is fixed unless the creator of the
+ * converter allows other values, in which case text can be typed as well. ConvertTo maps a code to
+ * its label and ConvertFrom maps a label back to its code. Strings that match nothing pass through
  * unchanged.
  */
 using System;
@@ -18,9 +19,26 @@
 		/// </summary>
 		protected string[,] myData;
 
-		public EnumTypeConverter(string[,] data)
+		/// <summary>
+		/// True if values outside the table may be typed, false if only the labels can be chosen.
+		/// </summary>
+		protected bool myAllowOtherValues;
+
+		/// <summary>
+		/// Creates a converter whose drop-down is limited to the labels of the table.
+		/// </summary>
+		public EnumTypeConverter(string[,] data) : this(data, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that, if allowOtherValues is true, also lets the user type a value
+		/// that is not in the table. Such a value is stored as typed.
+		/// </summary>
+		public EnumTypeConverter(string[,] data, bool allowOtherValues)
 		{
 			myData = data;
+			myAllowOtherValues = allowOtherValues;
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -88,7 +106,8 @@
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			return true;
+			// A non-exclusive list makes the property grid accept typed text next to the labels.
+			return !myAllowOtherValues;
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
